Code that changes a PIN can learn the outcome, but not when the session is over. The result is announced while the configuration session is still open, before end-of-data goes out and the port is closed, so a caller wanting to use the port again has nothing to wait for. If the panel answers the PIN packet with something unexpected, no result is announced at all. Please give callers a separate notification, raised once the port has been closed, carrying the outcome, with an unexpected answer counting as failed. The existing completion notification must keep its timing and values.

OnCompleted is the only thing a caller of SetPinCode can listen to, and it fires early. In every branch that ends the session, the result, if one is reported, is invoked first, then a SetEndOfDataPacket is built and sent, and only when its reply reaches EndOfData_OnEvent does CloseCommsPort run. After that call the class says nothing. A caller that changes two PINs in a row, and starts the second from its OnCompleted handler, therefore begins while the first session still has its end-of-data to send and its port to close.

There is a second gap in ThePacket_OnEvent. The reply is cast with `as Packet`, and OnCompleted is only invoked when that cast succeeds. For any other reply the session is still wound up and the port closed, but the caller never hears anything. A dialog waiting on OnCompleted would wait forever, even though the class knows perfectly well that the PIN was not confirmed.

Moving OnCompleted to after the close would be the shortest route, but it changes when existing handlers run, and some may rely on being told before end-of-data goes out. Raising OnCompleted for the non-Packet reply would likewise hand current subscribers a call they do not get today. I leave both alone and add a second event, OnSessionClosed, which uses the same SetPinCodeResultDelegate. A caller that only cares about the end can subscribe to that one and still get the outcome.

For the event to carry the result, the result has to survive from the step that decides it to the step that closes the port, and those are different callbacks. So I need a field, SessionResult. Three places end the session: the ACK_FIRE case, the NAK case and ThePacket_OnEvent. Each repeats the same three statements to build, hook up and send the end-of-data packet. Storing the result separately in each would make it easy for a later branch to forget it, so I put storing and sending together in EndSession, which takes the result as its argument. No branch can then ask for end-of-data without saying how the session went.

The order inside EndSession matters. I store the result before calling SendPacket, because I do not know whether an ICommsStream may deliver the reply before SendPacket returns. If it does, EndOfData_OnEvent already finds the right value. In EndOfData_OnEvent the event comes after CloseCommsPort, so the notification means what its name says. CloseCommsPort probably finishes its work before returning; that still has to be checked in the stream implementations, because a handler that reopens the port at once depends on it.

Take a reply to the PIN packet that is a Packet whose PayloadType is Ack. Today OnCompleted gets Success, end-of-data is sent, and when its reply comes the port closes silently. With the new lines OnCompleted gets Success at the same moment, end-of-data is sent, the port closes, and then OnSessionClosed gets Success. A Packet with any other payload type gives Failed in OnCompleted, as now, and Failed again in OnSessionClosed.

Now take a reply that is not a Packet, say a boxed ASCIICodes.NAK. Today `as Packet` yields null, OnCompleted is skipped, end-of-data goes out and the port closes, with nothing reported. With the new lines the local Result starts as Failed and stays there, OnCompleted is still skipped, and OnSessionClosed gets Failed once the port is closed. Starting from Failed is the honest default, because only an Ack payload confirms the change. The same value covers a null reply, since that cast gives null too.

For the opening packet, ACK_FIRE leads to InFire in both events and NAK leads to Failed in both, in each case with the close between the two calls. OnSessionClosed depends on the reply to end-of-data: if that reply never arrives, EndOfData_OnEvent does not run, so the port is not closed by this class and no closing notification is raised. That is consistent, since the event promises a closed port. Adding a timeout would be a different feature and probably belongs in the stream.

Subscription timing carries over from OnCompleted. The opening packet is sent inside the constructor, so a handler attached to the new event afterwards also misses anything raised before it attaches. In practice the closing event comes at the end of the chain, which makes a miss less likely, but the header comment should say that the limit applies to both events. The constructor signature does not need to move, so present callers compile as they are.

A test with a fake ICommsStream that records calls and hands replies back to the packets would pin this down. It should check the order for an Ack payload: OnCompleted with Success, end-of-data sent, CloseCommsPort, then OnSessionClosed with Success. It should repeat that for ACK_FIRE with InFire and for NAK with Failed. The case most worth having is the non-Packet reply, where OnCompleted must stay silent and OnSessionClosed must report Failed exactly once. A fake that answers synchronously from within SendPacket would also guard the store-before-send order.

@@ -2,9 +2,10 @@
  * Changes a PIN as a three-step session on an ICommsStream: open a configuration session, send the
  * PIN packet, then send end-of-data and close the port. Each step's reply arrives through the
  * handler registered with SetEvent, and that handler starts the next step; the constructor only
- * starts the chain. OnCompleted reports Success, Failed or InFire before end-of-data is sent. The
- * opening packet is sent inside the constructor, so OnCompleted handlers attached afterwards see
- * only results that arrive after they attach.
+ * starts the chain. OnCompleted reports Success, Failed or InFire before end-of-data is sent.
+ * OnSessionClosed reports the same outcome again once end-of-data has been answered and the port
+ * has been closed. The opening packet is sent inside the constructor, so handlers attached to
+ * either event afterwards see only results that arrive after they attach.
  */
 using System;
 using TalvoMex.Commands;
@@ -16,8 +17,15 @@
         public delegate void SetPinCodeResultDelegate(CIEComms.CompletionType result);
         private readonly ICommsStream _TheComms;
         private readonly Packet ThePacket;
+        // Outcome of the session, stored by EndSession and reported by OnSessionClosed.
+        private CIEComms.CompletionType SessionResult;
 
+        // Raised as soon as the outcome is known, while the session is still open.
         public event SetPinCodeResultDelegate OnCompleted;
+        // Raised after the port has been closed. Unlike OnCompleted, it also reports (as Failed)
+        // a reply to the PIN packet that is not a Packet.
+        public event SetPinCodeResultDelegate OnSessionClosed;
+
         public SetPinCode(ICommsStream TheComms, CIEComms.UserTypeCodes Type, string newpincode, string validatingpincode, int usernumber = 0)
         {
             _TheComms = TheComms;
@@ -60,15 +68,11 @@
                     // end-of-data.
                     case ASCIICodes.ACK_FIRE:
                         OnCompleted?.Invoke(CIEComms.CompletionType.InFire);
-                        Packet Node1 = new SetEndOfDataPacket();
-                        Node1.SetEvent(EndOfData_OnEvent);
-                        _TheComms.SendPacket(Node1, false);
+                        EndSession(CIEComms.CompletionType.InFire);
                         break;
                     case ASCIICodes.NAK:
                         OnCompleted?.Invoke(CIEComms.CompletionType.Failed);
-                        Node1 = new SetEndOfDataPacket();
-                        Node1.SetEvent(EndOfData_OnEvent);
-                        _TheComms.SendPacket(Node1, false);
+                        EndSession(CIEComms.CompletionType.Failed);
                         break;
                 }
             }
@@ -76,9 +80,24 @@
         private void ThePacket_OnEvent(object ReturnedData)
         {
             Packet NewPacket = ReturnedData as Packet;
+            CIEComms.CompletionType Result = CIEComms.CompletionType.Failed;
             // Success requires the reply to be a Packet with an Ack payload. A reply that is not a
-            // Packet raises no OnCompleted, but end-of-data is still sent.
-            if (NewPacket!=null)    OnCompleted?.Invoke((NewPacket.Payload.PayloadType == Payload.PayloadTypes.Ack) ? CIEComms.CompletionType.Success : CIEComms.CompletionType.Failed);
+            // Packet raises no OnCompleted, but end-of-data is still sent and OnSessionClosed
+            // reports Failed.
+            if (NewPacket != null)
+            {
+                if (NewPacket.Payload.PayloadType == Payload.PayloadTypes.Ack)
+                {
+                    Result = CIEComms.CompletionType.Success;
+                }
+                OnCompleted?.Invoke(Result);
+            }
+            EndSession(Result);
+        }
+        private void EndSession(CIEComms.CompletionType result)
+        {
+            // Stored before sending, so that it is in place whenever the reply arrives.
+            SessionResult = result;
             Packet Node1 = new SetEndOfDataPacket();
             Node1.SetEvent(EndOfData_OnEvent);
             _TheComms.SendPacket(Node1, false);
@@ -87,6 +106,7 @@
         {
             // The port is closed whatever the end-of-data reply contains.
             _TheComms.CloseCommsPort();
+            OnSessionClosed?.Invoke(SessionResult);
         }
     }
 }
